The byte deques and the bit queues built on them can only be filled. There is no way to take a byte off either end or to ask how many are held, so a caller that wants to consume bits in the order they were pushed has to walk the map words by hand. That duplicates the offset and ring arithmetic and is easy to get wrong. Both layouts, the 4-byte one and the 8-byte one, should support taking the oldest byte, taking the newest byte and reading the count. Taking from an empty deque should fail clearly. The bit queues should expose the same operations.

The deque code has four parts today. DequeInit sets up the proxy and the five words. DequePushBack appends one byte. DequeDestroy frees everything. DequeElement reads through an iterator. The bit queues only push: PushBit goes to the 4-byte deque through StoreByte, and hlz goes to the 8-byte deque through hnp. Anything that wants the bits back must reproduce the layout rules itself. The offset sits in word 3 and the size in word 4. The block index is wrapped with mapSize minus one, and the byte within the block is at % 16. That is the real gap. The container can hold bits, but nothing can give them back in order or say how many there are.

DequePushBack already shows the rules a removal must follow. Before it writes, it masks the offset with mapSize times 16 minus one and stores the result back, so the offset it leaves behind is always within the map's capacity in bytes. It then takes at as offset plus size and the block as (at / 16) masked with mapSize minus one. It allocates a 16-byte block only when the slot in the map is still zero. It writes the byte and stores size plus one. So the front of the deque is at the offset, the back is at offset plus size minus one, and both are found with the same ring wrapping.

I want one small helper that turns a position into a byte pointer: block = (at / 16) & (mapSize − 1), then the map entry plus at % 16. DequeElement does the same thing from an iterator's stored offset. I leave DequeElement alone rather than reroute it, because its behaviour is right and it is not what this task is about. The new helper is private and reads map size and map through Rd with ps, like the rest of the deque code. That way it serves both builds, following the file's rule that only the uint-casting helpers are tied to the 4-byte layout.

Taking from the front reads the byte at the offset, stores size minus one and moves the offset on by one. I follow DequePushBack's convention and wrap the new offset with mapSize times 16 minus one. Without the mask, popping the byte at the last position of the last block would leave the offset equal to the full capacity. DequePushBack would mask that on its next call, but between calls any other reader of word 3 would see an offset that no push ever leaves. With the mask, the invariant that the offset lies below the capacity holds after every operation. When the last byte leaves, the offset goes back to 0, as the C++ library does. An empty deque then looks exactly like one that was never pushed to, except that its blocks and map remain.

Taking from the back reads the byte at offset plus size minus one and stores size minus one. The offset is left alone unless the deque becomes empty, in which case it is reset to 0 for the same reason.

Neither removal frees a block. DequePushBack only allocates when the map slot is zero, so a block left in place is simply reused by a later push that lands in it. Freeing a block on pop would cost an allocation on the next push for nothing. It would also differ from the C++ library's behaviour, which these layouts copy. DequeDestroy walks every map entry and frees it, so retained blocks are released along with the rest when the deque is cleared.

An empty deque needs a definite answer. If nothing was ever pushed, the map size is 0, and mapSize minus one would wrap to all ones and index garbage. So both removals check the size word first and throw an InvalidOperationException with "deque empty before pop". The file already throws a plain exception with a short library-style message for "vector too long", so this fits. The check is not a generic guard. Without it the removal would read through a null map.

The count is just word 4 read with ps. It is a one-line helper, but callers should not have to know which word holds the size.

For the public surface I follow the pattern the file already uses. The 4-byte deque gets descriptive wrappers next to StoreByte: one taking from the front, one from the back, one for the count. The 8-byte deque gets overloads with the same names taking std.aaa*, next to hnp. The two deque types are distinct pointer types, so overloading is unambiguous, and the names say what they do. The bit queues get the same treatment. Taking a bit from the front, taking back the last bit and counting are overloaded on ax.BitQueue* and ao.BitQueue*. They cast to the deque type the way PushBit and hlz already do. No existing name or signature changes, so every current caller compiles and behaves as before.

A worked example on the 4-byte layout. Start empty and push bits 1, 0, 1. DequePushBack's growth check sees offset 0, size 0 and map size 0, grows the map to 8 slots, and the three bytes land in block 0 at positions 0, 1 and 2. Today the state stays at offset 0, size 3, with no way to read it except by computing addresses by hand. With the change, the first front removal returns 1 and leaves offset 1, size 2. The next returns 0 and leaves offset 2, size 1. The last returns 1 and leaves offset 0, size 0. Taking once more throws.

A wrap-around case. Take map size 8, so a capacity of 128 bytes, with offset 127 and size 2. The front byte is at block (127 / 16) & 7 = 7, byte 15. The second byte was pushed at at = 128, which DequePushBack placed at block (128 / 16) & 7 = 0, byte 0. A front removal returns block 7, byte 15, and stores (127 + 1) & 127 = 0 as the new offset with size 1. The next removal then reads block 0, byte 0, which is exactly where the push put it. A back removal from the original state instead reads position 127 + 2 − 1 = 128, which is again block 0, byte 0, and leaves offset 127 and size 1.

I also fix the comments. The layout comment above DequeInit says nothing about removal, so it gains a sentence saying bytes can leave from either end and blocks stay for reuse. The bit queue comment now says bits come out at the front in push order.

Tests should pin down several things, in both layouts. Order should be FIFO across a block boundary: push at least 17 bytes and check they all come back in order. Pushing after popping past the end of the map's capacity should wrap correctly. The offset should reset to 0 when the deque is emptied from either end. The count should match after a mix of pushes and pops. Taking from a freshly initialised deque and from a drained one should both throw. Clearing a deque after some pops should still free cleanly. The bit queue overloads should return the pushed bits for both the ax and ao queues.

@@ -260,6 +260,7 @@
     }
 
     // std::deque<unsigned char>: proxy, map, map size, offset, size (pointer-sized words); 16-byte blocks.
+    // Bytes can leave from either end; their blocks stay in the map and later pushes reuse them.
     private static void DequeInit(void* deque, int ps)
     {
         // The proxy holds the deque's address and a null second word, and the deque's first word
@@ -333,6 +334,51 @@
         Wr(deque, 4 * ps, ps, size + 1);
     }
 
+    // The byte at position at, counted from the map's first slot, found with the same wrapping as
+    // in DequePushBack.
+    private static byte* DequeSlot(void* deque, ulong at, int ps)
+    {
+        ulong block = (at / 16) & (Rd(deque, 2 * ps, ps) - 1);
+        return (byte*)Rd((void*)Rd(deque, ps, ps), (long)block * ps, ps) + at % 16;
+    }
+
+    // pop_front: the byte at the offset is read, the offset moves on by one and the size drops.
+    private static byte DequePopFront(void* deque, int ps)
+    {
+        ulong size = Rd(deque, 4 * ps, ps);
+        // An empty deque has no byte to give, and may have no map to look in.
+        if (size == 0)
+            throw new InvalidOperationException("deque empty before pop");
+        ulong off = Rd(deque, 3 * ps, ps);
+        byte value = *DequeSlot(deque, off, ps);
+        // The new offset is wrapped to the map's capacity, as DequePushBack wraps it, and goes back
+        // to 0 when the last byte leaves. The block stays in the map for later pushes.
+        Wr(deque, 3 * ps, ps, size == 1 ? 0 : (off + 1) & (Rd(deque, 2 * ps, ps) * 16 - 1));
+        Wr(deque, 4 * ps, ps, size - 1);
+        return value;
+    }
+
+    // pop_back: the byte at offset plus size minus one is read and the size drops.
+    private static byte DequePopBack(void* deque, int ps)
+    {
+        ulong size = Rd(deque, 4 * ps, ps);
+        if (size == 0)
+            throw new InvalidOperationException("deque empty before pop");
+        ulong off = Rd(deque, 3 * ps, ps);
+        byte value = *DequeSlot(deque, off + size - 1, ps);
+        // Only an emptied deque has its offset reset; otherwise the front stays where it is.
+        if (size == 1)
+            Wr(deque, 3 * ps, ps, 0);
+        Wr(deque, 4 * ps, ps, size - 1);
+        return value;
+    }
+
+    // The number of bytes held, from the size word.
+    private static ulong DequeCount(void* deque, int ps)
+    {
+        return Rd(deque, 4 * ps, ps);
+    }
+
     // A deque iterator: the deque, then the offset of its element.
     private static byte* DequeElement(void* iterator, int ps)
     {
@@ -368,6 +414,23 @@
         DequePushBack(deque, *value, 4);
     }
 
+    // The oldest byte, taken off the front; an empty deque throws.
+    internal static byte TakeFrontByte(std.akg* deque)
+    {
+        return DequePopFront(deque, 4);
+    }
+
+    // The newest byte, taken off the back; an empty deque throws.
+    internal static byte TakeBackByte(std.akg* deque)
+    {
+        return DequePopBack(deque, 4);
+    }
+
+    internal static ulong ByteDequeCount(std.akg* deque)
+    {
+        return DequeCount(deque, 4);
+    }
+
     internal static byte* GetBlockIteratorByte(std.akk* iterator)
     {
         return DequeElement(iterator, 4);
@@ -391,21 +454,71 @@
         DequePushBack(deque, *value, 8);
     }
 
+    // The same removals and count for the 8-byte layout.
+    internal static byte TakeFrontByte(std.aaa* deque)
+    {
+        return DequePopFront(deque, 8);
+    }
+
+    internal static byte TakeBackByte(std.aaa* deque)
+    {
+        return DequePopBack(deque, 8);
+    }
+
+    internal static ulong ByteDequeCount(std.aaa* deque)
+    {
+        return DequeCount(deque, 8);
+    }
+
     internal static byte* hnc(std.aae* iterator)
     {
         return DequeElement(iterator, 8);
     }
 
-    // The bit queue is a deque of bytes holding one bit each.
+    // The bit queue is a deque of bytes holding one bit each; bits come out at the front in the
+    // order they were pushed.
     internal static void PushBit(ax.BitQueue* queue, byte bit)
     {
         // Each bit is stored as one whole byte in the 4-byte-layout deque.
         StoreByte((std.akg*)queue, &bit);
     }
 
+    // The oldest bit; an empty queue throws.
+    internal static byte PopBit(ax.BitQueue* queue)
+    {
+        return TakeFrontByte((std.akg*)queue);
+    }
+
+    // The most recently pushed bit, taken back; an empty queue throws.
+    internal static byte PopLastBit(ax.BitQueue* queue)
+    {
+        return TakeBackByte((std.akg*)queue);
+    }
+
+    internal static ulong BitCount(ax.BitQueue* queue)
+    {
+        return ByteDequeCount((std.akg*)queue);
+    }
+
     internal static void hlz(ao.BitQueue* queue, byte bit)
     {
         // The ao bit queue uses the 8-byte-layout deque.
         hnp((std.aaa*)queue, &bit);
     }
+
+    // The ao bit queue takes its bits back through the 8-byte-layout deque.
+    internal static byte PopBit(ao.BitQueue* queue)
+    {
+        return TakeFrontByte((std.aaa*)queue);
+    }
+
+    internal static byte PopLastBit(ao.BitQueue* queue)
+    {
+        return TakeBackByte((std.aaa*)queue);
+    }
+
+    internal static ulong BitCount(ao.BitQueue* queue)
+    {
+        return ByteDequeCount((std.aaa*)queue);
+    }
 }
